The fatal-error window lets the user take the error text away in only one way, by copying it to the clipboard. The clipboard's next use overwrites it, and the text says nothing about when the error appeared or what system it appeared on. Let the user also save the error as a text file from that window. The file should hold the window title, the time the window came up, the operating system and runtime versions, and the full text with consistent line breaks. A failed save must be reported and leave the window open. Copying stays as it is.

Today the window offers one way out for the error text. The click handler for bcCopy passes tbDetails.Text to Clipboard.SetText and does nothing else. That suits someone who pastes straight into a message, but not someone who wants to keep the error: the clipboard holds one thing at a time, so the next copy anywhere replaces the text. This is a window for fatal errors, so there may well be no second chance to get it back.

The second gap is context. What is copied is exactly the content of the box, and the handler adds nothing to it. Whoever receives the text has to ask when it happened and on which system. A file that may be read days later should carry those facts itself, so I want a short header above the text: the title, the time, the operating system and the runtime version.

The obvious place for this is a second button next to Copy Text. That button sits at x 12 with a width of 90, so it ends at 102, and a button of the same size at x 108 leaves a gap of 6 and ends at 198, well inside the client width of 500. Anchoring it bottom left like its neighbour makes the two move together when the window is resized. If the user drags the window very narrow, the left-hand pair can meet the Close button sooner than a single button would. I accept that and do not impose a minimum size nobody asked for.

I considered putting the header into the text box, so that copying would carry it too. That would change what the user sees and what lands on the clipboard, and the existing comment promises that the whole text of the box is copied. Building the report separately, only when saving, leaves both alone. I also considered writing a file automatically when the window opens, but then the program picks a location and leaves files behind unasked. A save dialog leaves that choice to the user.

The time needs some care. If I read the clock when the user clicks, a window left open over lunch gives a misleading time, and saving twice gives two different ones. So I take DateTime.Now once in the constructor and keep it in a field. That is the moment the window is built, which is probably very close to the error itself, and both the suggested file name and the header use it.

Formatting goes through the invariant culture. A pattern such as yyyyMMdd otherwise follows the calendar of the user's culture, so the year in the name could come out in another era. For a window built on 5 March 2024 at 14:07:09 the suggested name is error-20240305-140709.txt on every machine, and such names sort by time.

Line breaks are the other detail. The caller hands over a string collected in a string builder, and with an assembly given the constructor replaces each "\n" in it with Environment.NewLine, so on Windows the box can probably hold a mix of "\r\r\n" and full newline sequences. For the file I drop every "\r" and then expand each "\n" to Environment.NewLine. On Windows, details of "A\nB" and of "A\r\nB" both end up in the file as "A\r\nB", and so does "A\r\r\nB". A lone "\r" used as a line break would disappear, but I consider that too rare in error text to complicate the rule.

As a concrete case, take the title "Error" and a box holding "A\nB". At present the user can only obtain "A\nB", through the clipboard, and that result does not change. A saved file instead starts with the line "Error", followed by lines beginning "Time: ", "System: " and "Runtime: ", then a blank line, then A and B on lines of their own. The details go in as a format argument and not as part of the format string, so braces in an error message do no harm. An empty box still produces a file with the header.

Saving can fail in ordinary ways: a full disk, a file held open by another program, a folder without write permission. An exception escaping from a click handler inside the fatal-error window would be the worst possible outcome. I catch IOException and UnauthorizedAccessException, which cover these cases, and show the exception's message in a message box owned by this window. Anything else would be a programming mistake, and I do not want to hide it. After a failure the window is still open, so the user can try another folder or fall back on copying.

The new button gets no DialogResult, so clicking it does not end the modal window, and cancelling the save dialog simply returns. I set RestoreDirectory so that browsing for a folder does not move the process's current directory. In Controls.Add order the new button goes directly after the copy button, which puts it next in the tab order. The signature of Show is untouched, so the main form's call with title, preamble, text and executing assembly compiles as before. The class summary mentions only the clipboard button, so it has to mention saving too.

A test should concentrate on the report text, since the dialogs need a person. It should pin down the order of the header lines, the normalised line breaks for the three inputs above, text containing braces, and the same time appearing in two successive saves. By hand I would check that cancelling writes nothing, that saving to a read-only file shows the message and keeps the window open, and that Copy Text still yields exactly what the box holds.

@@ -6,28 +6,35 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
 namespace raldeza
 {
     /// <summary>
-    /// The fatal-error window: a preamble, the error's full text and a button that copies it to
-    /// the clipboard.
+    /// The fatal-error window: a preamble, the error's full text and buttons that copy it to
+    /// the clipboard or save it to a file.
     /// </summary>
     public class ExceptionDialog : Form
     {
         private Label lblPreamble;
         private TextBox tbDetails;
         private Button bcCopy;
+        private Button bcSave;
         private Button bcClose;
+        private DateTime shownAt;
 
         private ExceptionDialog(string title, string preamble, string text, Assembly assembly)
         {
             this.lblPreamble = new Label();
             this.tbDetails = new TextBox();
             this.bcCopy = new Button();
+            this.bcSave = new Button();
             this.bcClose = new Button();
+            // Taken once, so that a late or repeated save still gives the time of the error.
+            this.shownAt = DateTime.Now;
             this.SuspendLayout();
 
             this.lblPreamble.Text = preamble;
@@ -57,6 +64,12 @@
             this.bcCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.bcCopy.Click += new EventHandler(this.bcCopy_Click);
 
+            this.bcSave.Text = "Save Text...";
+            this.bcSave.Location = new Point(108, 294);
+            this.bcSave.Size = new Size(90, 23);
+            this.bcSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.bcSave.Click += new EventHandler(this.bcSave_Click);
+
             this.bcClose.Text = "Close";
             // Giving the button a DialogResult makes a click close the modal window without any
             // click handler.
@@ -69,6 +82,7 @@
             this.Controls.Add(this.lblPreamble);
             this.Controls.Add(this.tbDetails);
             this.Controls.Add(this.bcCopy);
+            this.Controls.Add(this.bcSave);
             this.Controls.Add(this.bcClose);
             this.AcceptButton = this.bcClose;
             this.CancelButton = this.bcClose;
@@ -94,5 +108,50 @@
             // was added.
             Clipboard.SetText(this.tbDetails.Text);
         }
+
+        private void bcSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                // The invariant culture keeps the date in the same calendar on every machine.
+                dlg.FileName = String.Format(CultureInfo.InvariantCulture, "error-{0:yyyyMMdd-HHmmss}.txt", this.shownAt);
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, this.BuildReport());
+                }
+                catch (IOException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+            }
+        }
+
+        // The saved text: the title, the time and the system, a blank line, then the whole text
+        // of the box with every line break written as Environment.NewLine.
+        private string BuildReport()
+        {
+            string details = this.tbDetails.Text.Replace("\r", "").Replace("\n", Environment.NewLine);
+            return String.Format(CultureInfo.InvariantCulture,
+                "{1}{0}Time: {2:yyyy-MM-dd HH:mm:ss}{0}System: {3}{0}Runtime: {4}{0}{0}{5}{0}",
+                Environment.NewLine, this.Text, this.shownAt, Environment.OSVersion, Environment.Version, details);
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The text could not be saved." + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
